Every member of the per-circuit catalog cache goes back to the shared store for the current tenant's slot, even though the tenant hardly ever changes within a circuit. Components probably read several of these members on each render, so the same lookup is repeated for an answer the circuit already has. Repeated reads under an unchanged tenant should no longer reach the store. A tenant change within the circuit must still take effect on the very next access, with the LoadStateChanged subscription following it, and one tenant must never be served another tenant's slot.

The header comment describes the design: each member looks up the current tenant's slot in CatalogCacheStore and forwards to it, resolving on each access. In the getter this means reading TenantId, replacing null with an empty string, calling _store.GetSlot and then EnsureSubscribed. EnsureSubscribed returns early when the slot is the one already subscribed. So in the steady state the whole lookup runs only to confirm that nothing has changed.

GetSlot is not just a field read. The comment in the getter says the store maps an empty id to its anonymous key, so there is at least a key mapping and a keyed lookup behind it, probably in a concurrent structure because the slots are shared between circuits. One call is cheap. The trouble is the multiplier: the class is registered as scoped, each circuit has its own instance, and a component that checks several state members during one render pays for the lookup once per member.

The information needed to avoid this is already at hand. The instance keeps _subscribedSlot, which is the slot from the last resolution. What it lacks is the tenant id that led there. If I remember the id beside the slot, an access only has to read the current id and compare it, and the store is needed only when the ids differ. The tenant is still read every time, so the promise that a change within the circuit switches slots holds without any notification from the accessor.

The obvious version is a second field, a last tenant id next to _subscribedSlot. I don't want that. LoadStateChanged is raised by a shared slot, probably sometimes from whichever thread finishes a load, and a handler may well read the cache from there. With two separate writes, a reader could see the new id together with the old slot and get another tenant's catalog. The present getter cannot do that, because it returns the slot it has just fetched for the id it has just read, and a speed-up must not weaken that.

So the id and the slot go into one small immutable object, ResolvedSlot, published through a single volatile field. A reader takes one local copy of the reference and sees a matching pair, either the old one or the new one. If it is the old pair, the comparison against the current id fails and the reader asks the store itself. The object is allocated only when the id changes, so the steady path allocates nothing of its own.

That object also makes _subscribedSlot redundant. The subscribed slot is always the last resolved one, and keeping both would give two facts to hold in step. I replace the field, and the subscription logic becomes part of ResolveSlot: it remembers the previous slot, fetches the new one, publishes the pair and moves the handler if the instance differs. The new pair is published before the handler is attached, which matches today's order, where _subscribedSlot is assigned before the handler goes on.

Take three reads in a row with TenantId equal to "tenant-a" on a fresh instance. Under the present lines GetSlot is called three times, the first call attaches the handler, and the other two stop at ReferenceEquals. Under the new lines the first read finds _resolved null and goes through ResolveSlot, so GetSlot is called once and the handler is attached once. The second and third reads compare "tenant-a" with "tenant-a" and return the held slot.

If the tenant then becomes "tenant-b", the comparison fails on the next read, GetSlot is called with "tenant-b", the handler comes off the first slot and goes onto the second, assuming the two ids have separate slots. Going back to "tenant-a" resolves again in the same way. I keep only the last pair and not a map of all tenants seen, since a map would copy the store's own job into every circuit for a case that is probably rare.

The comparison is ordinal on purpose. I don't want to guess here how the store treats ids that differ only in case or spacing. If "Tenant-A" and "tenant-a" share a slot, the second spelling simply takes the slow path once, gets the same instance, and the ReferenceEquals check leaves the subscription alone while the remembered id is updated. If they do not share one, they are correctly kept apart. A looser comparison could return the wrong slot. A null id still becomes an empty string before anything is compared, so null and empty count as the same tenant and do not cause repeated lookups.

The approach rests on the store returning the same instance per key, which the existing comment states and the present reference comparison already relies on. The comment on Dispose also says that slots stay in the store after the circuit ends. It is still worth checking that GetSlot does nothing extra on each call, such as recording last use, and that nothing replaces a tenant's slot while circuits are alive. In that case a circuit would now hold on to the old instance until its tenant id changed.

Dispose keeps its effect: it takes the handler off the slot last resolved. I leave the remembered pair in place, because today _subscribedSlot is not cleared either, and a late read under the same tenant therefore does not attach the handler again. If GetSlot throws, nothing has been published or unsubscribed yet, so the instance stays in its previous state, just as it does now.

The tests already build the cache over a CatalogCacheStore with a JwtTenantAccessor, so a changeable tenant is the natural lever. The case to pin down is one instance whose tenant goes from one id to another and back: each read must reach the right slot, and a state change on the abandoned slot must not raise LoadStateChanged. A second case should read repeatedly under one tenant and assert that one slot change raises the event exactly once. A third should dispose the instance, read it again under the same tenant, and check that the event stays silent.

@@ -1,7 +1,8 @@
 /*
- * Gives each Blazor circuit an ICatalogCache view over the shared tenant slots: every member looks
- * up the current tenant's slot in CatalogCacheStore and forwards to it. The slot is resolved on
- * each access, so a tenant change within the circuit switches to another slot, and the
+ * Gives each Blazor circuit an ICatalogCache view over the shared tenant slots: every member
+ * forwards to the current tenant's slot from CatalogCacheStore. The tenant id is read on each
+ * access, but the store is asked only when that id differs from the one resolved last. A tenant
+ * change within the circuit still switches to another slot on the next access, and the
  * LoadStateChanged subscription moves with it.
  */
 using System;
@@ -18,7 +19,11 @@
 {
     private readonly CatalogCacheStore _store;
     private readonly ICurrentTenantAccessor _tenantAccessor;
-    private CatalogTenantSlot? _subscribedSlot;
+
+    // The last resolved tenant id and its slot, which is also the slot that holds our handler.
+    // Both live in one object so that a reader on another thread never pairs an id with the slot
+    // of a different tenant.
+    private volatile ResolvedSlot? _resolved;
 
     public TenantCatalogCache( CatalogCacheStore store, ICurrentTenantAccessor tenantAccessor )
     {
@@ -66,32 +71,43 @@
         get
         {
             // A null tenant id becomes an empty string, which the store maps to its anonymous key.
-            var slot = _store.GetSlot( _tenantAccessor.TenantId ?? string.Empty );
-            EnsureSubscribed( slot );
-            return slot;
+            var tenantId = _tenantAccessor.TenantId ?? string.Empty;
+            var resolved = _resolved;
+            if ( resolved != null && string.Equals( resolved.TenantId, tenantId, StringComparison.Ordinal ) )
+            {
+                return resolved.Slot;
+            }
+
+            return ResolveSlot( tenantId );
         }
     }
 
     /// <summary>
+    /// Asks the store for the tenant's slot and remembers it for the following accesses.
     /// Keeps exactly one slot subscription, removing the previous slot's handler before adding the
-    /// new one. Comparing by reference works because the store returns the same instance per key.
+    /// new one. Comparing by reference works because the store returns the same instance per key;
+    /// two spellings of an id that share a slot leave the subscription alone.
     /// No subscription exists until some member reads ActiveSlot, so LoadStateChanged cannot fire
     /// before first use; CurrentTenantId does not trigger it.
     /// </summary>
-    private void EnsureSubscribed( CatalogTenantSlot slot )
+    private CatalogTenantSlot ResolveSlot( string tenantId )
     {
-        if ( ReferenceEquals( _subscribedSlot, slot ) )
+        var previous = _resolved?.Slot;
+        var slot = _store.GetSlot( tenantId );
+        _resolved = new ResolvedSlot( tenantId, slot );
+
+        if ( ReferenceEquals( previous, slot ) )
         {
-            return;
+            return slot;
         }
 
-        if ( _subscribedSlot != null )
+        if ( previous != null )
         {
-            _subscribedSlot.LoadStateChanged -= OnSlotLoadStateChanged;
+            previous.LoadStateChanged -= OnSlotLoadStateChanged;
         }
 
-        _subscribedSlot = slot;
         slot.LoadStateChanged += OnSlotLoadStateChanged;
+        return slot;
     }
 
     private void OnSlotLoadStateChanged()
@@ -100,14 +116,30 @@
     }
 
     /// <summary>
+    /// Immutable pair of a tenant id, as the accessor gave it, and the slot the store returned.
+    /// </summary>
+    private sealed class ResolvedSlot
+    {
+        public ResolvedSlot( string tenantId, CatalogTenantSlot slot )
+        {
+            TenantId = tenantId;
+            Slot = slot;
+        }
+
+        public string TenantId { get; }
+        public CatalogTenantSlot Slot { get; }
+    }
+
+    /// <summary>
     /// Slots stay in the store after the circuit ends, so removing the handler stops the slot from
     /// keeping this instance reachable and invoking it.
     /// </summary>
     public void Dispose()
     {
-        if ( _subscribedSlot != null )
+        var resolved = _resolved;
+        if ( resolved != null )
         {
-            _subscribedSlot.LoadStateChanged -= OnSlotLoadStateChanged;
+            resolved.Slot.LoadStateChanged -= OnSlotLoadStateChanged;
         }
     }
 }
